A receiving note with several detail lines can only be stored by calling the detail insert once per line. Each call is its own statement, so if the third line fails, the first two are already in the table and the note is left half written. We want to store all the lines of a note in one call, so that either every line is saved or none is. An empty set of lines, or more lines than one SQL Server request can carry, should be refused with a clear error before anything is sent. Existing single-line inserts must keep working as they do now.

InsertDetail takes one MaTReceivingNoteDetailReq and sends one INSERT into ma_t_receiving_note_detail with a single VALUES group of 14 placeholders. Its own comment says that a note with several lines needs one call per line. That is a fair description of the limitation: the method has no way to accept more than one line, so every multi-line note becomes a series of unrelated statements.

The trouble is less the number of round trips than what happens in the middle of them. Each call reaches DBHelper separately and nothing here ties one call to the next. If line three carries a quantity that the column cannot convert, lines one and two are already stored. The caller then holds a failed result and a partial note, and nothing in this class helps it take the stored lines back.

A single INSERT statement is atomic in SQL Server, and since SQL Server 2008 its VALUES clause accepts several row groups. That gives the all-or-nothing result without needing anything from DBHelper beyond the ProcessRM call already used here. The alternative is a transaction around a loop of InsertDetail calls, but nothing in these lines shows DBHelper offering one, and building it on a guess would be risky. Joining several INSERT statements into one text is also weaker, because without an explicit transaction an error in a later statement can leave the earlier ones in place.

So I want an InsertDetails method that takes a list and a custId and returns the same ReturnModel of string. It keeps the fixed column list, then appends one parenthesised group of placeholders per line. InsertDetail becomes a call to it with a list of one. Keeping two copies of a 14-column statement would invite them to drift apart, and the single-line case is simply the smallest batch.

Parameter names have to be unique within a request, so two lines cannot both use @FlowId. I move the array of 14 parameters into a private BuildDetailPars, which still produces the plain names, and let the loop in InsertDetails append an underscore and the line index. The placeholder text is then joined from those same parameter names, so SQL and parameters cannot disagree about spelling. The array order already follows the column order, from FlowId to SalePrice, but that order now matters, where before only the written placeholder list did. The comments on the column list and on the helper both say so.

Take a note with two lines, FlowId "1" and FlowId "2", both with SheetNo "A100". Today that is two calls, each sending VALUES with @FlowId and @SheetNo, and a failure in the second leaves the row with FlowId 1 behind. With InsertDetails it is one statement whose VALUES holds two groups, the first starting @FlowId_0,@SheetNo_0 and the second @FlowId_1,@SheetNo_1, with 28 parameters in total. If the second line cannot be converted, the statement fails and neither row is stored.

For a single call to InsertDetail with FlowId left blank, the present code sends @FlowId with the value "0". Afterwards the same call sends @FlowId_0 with the value "0", because the defaults live in the array and the array is untouched. The stored row is the same; only the parameter names and the layout of the SQL text differ. That could matter only to something that matches on the statement text, such as a monitoring filter, and I consider that unlikely.

There is a hard ceiling to respect. SQL Server accepts at most 2100 parameters in a request, and the parameterised call uses two of those for the statement and the parameter definitions. With 14 per line, 149 lines need 2086 and fit, while 150 would need exactly 2100 and would not. I expose the figure as MaxDetailLines so that a caller with a very long note can check against it. The separate limit of 1000 row groups in a VALUES clause is never reached.

Splitting a longer list silently into several statements would be convenient, but it would quietly give up the guarantee that is the whole point. An ArgumentException before any SQL is built is more honest, and the caller can then decide whether a split is acceptable. An empty or null list gets the same exception type, because VALUES with no group after it is a syntax error and a success result for nothing stored would be misleading. InsertDetail always passes exactly one entry, so it never meets either check.

A null entry inside the list fails when its properties are read, just as a null request to InsertDetail does today. In the batch this happens while the parameters are being collected, before ProcessRM is called, so nothing is written. I leave that as it is. Each line keeps its own SheetNo, and I do not check that they all match, since the table takes the value per row and the single-line method makes no such demand either.

Two comments stop being true and need mending: the one stating that the SQL text is fixed and only values change, and the class summary that counts three operations. The file header says each public method builds its own parameter array, which no longer fits InsertDetail, so I word it per call. Moving to List also needs System.Collections.Generic. One thing still has to be checked outside this code: if the detail table has an insert trigger written for a single row, it will now see several rows at once for a batch.

Tests should pin down that a two-line list stores both rows with the right values in the right columns, and that a list whose second line has an unconvertible quantity stores neither. They should also cover null, an empty list and 150 lines raising ArgumentException, and 149 lines going through, since that boundary is where an arithmetic slip would show. Finally, a single InsertDetail with blank numeric fields should store the same row as before.

@@ -1,6 +1,6 @@
 /*
  * Writes purchase receiving data to SQL Server and runs a purchase-order stored procedure, all
- * through one lazily created shared instance. Each public method builds an array of DbPars, with
+ * through one lazily created shared instance. Each database call gets an array of DbPars, with
  * every value sent as VarChar(500) text. Blank or whitespace input is replaced with a default
  * before sending: an empty string for text, "0" for numeric-looking fields, and null for the two
  * date fields. It then hands the SQL or procedure name to DBHelper.Instance along with the
@@ -10,6 +10,7 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -17,7 +18,7 @@
 namespace JalvaRen.Middleware.Data.MerchantAssistant.InsertDI
 {
     /// <summary>
-    /// Data-access class whose three operations are independent calls; none reads results or state
+    /// Data-access class whose operations are independent calls; none reads results or state
     /// left by another, so any calling order is handled by the caller.
     /// </summary>
     public class MaPrInsertPurchaseOrderDI : BaseDI
@@ -150,18 +151,42 @@
 
         #region 新增detail
         /// <summary>
-        /// Inserts one line into ma_t_receiving_note_detail per call. A note with several lines
-        /// needs one call per line, each carrying the SheetNo value used for its master row.
+        /// Inserts one line into ma_t_receiving_note_detail, carrying the SheetNo value used for
+        /// its master row. InsertDetails takes several lines of a note in one call.
         /// </summary>
         public ReturnModel<string> InsertDetail(MaTReceivingNoteDetailReq req, string custId)
         {
-
-            // The StringBuilder only ever receives one Append, so the SQL text is fixed; only the
-            // parameter values change between calls.
+            return InsertDetails(new List<MaTReceivingNoteDetailReq> { req }, custId);
+        }
+
+        /// <summary>
+        /// Most lines one InsertDetails call accepts. SQL Server allows 2100 parameters per
+        /// request and the parameterised call takes two itself; 149 lines of 14 need 2086.
+        /// </summary>
+        public const int MaxDetailLines = 149;
+
+        /// <summary>
+        /// Inserts the given lines into ma_t_receiving_note_detail with a single statement, so
+        /// either all of them are stored or none is. Each line carries its own SheetNo. Throws
+        /// ArgumentException when there is no line or there are more than MaxDetailLines.
+        /// </summary>
+        public ReturnModel<string> InsertDetails(List<MaTReceivingNoteDetailReq> reqs, string custId)
+        {
+            if (reqs == null || reqs.Count == 0)
+            {
+                throw new ArgumentException("At least one detail line is required.", "reqs");
+            }
+            if (reqs.Count > MaxDetailLines)
+            {
+                throw new ArgumentException("At most " + MaxDetailLines + " detail lines can be inserted at once.", "reqs");
+            }
+
+            // The column list is fixed; one group of placeholders per line is appended after it.
             StringBuilder SelectSql = new StringBuilder();
 
-            // The 14 columns here match the 14 placeholders by position, and the column spellings
-            // (for example ActuralPrice) must stay exactly as the table defines them.
+            // The 14 columns here match the parameters from BuildDetailPars by position, and the
+            // column spellings (for example ActuralPrice) must stay exactly as the table defines
+            // them.
             SelectSql.Append(
                          @"	 INSERT INTO  ma_t_receiving_note_detail 
                        ( FlowId
@@ -178,21 +203,30 @@
                        ,[OldFlowId]
                        ,[ProductDate]
                        ,[SalePrice])
-                 VALUES
-                       ( @FlowId
-                       ,@SheetNo 
-                       ,@ItemId 
-                       ,@ItemSubno 
-                       ,@UnitNo 
-                       ,@UnitFactor 
-                       ,@OriginalPrice 
-                       ,@OriginalQty 
-                       ,@ActuralPrice 
-                       ,@ActuralQty 
-                       ,@SubAmt 
-                       ,@OldFlowId 
-                       ,@ProductDate 
-                       ,@SalePrice)");
+                 VALUES ");
+
+            List<Common.Component.Data.Model.DbPars> allParas = new List<Common.Component.Data.Model.DbPars>();
+            for (int i = 0; i < reqs.Count; i++)
+            {
+                // The line index keeps the parameter names of different lines apart.
+                Common.Component.Data.Model.DbPars[] lineParas = BuildDetailPars(reqs[i]);
+                foreach (Common.Component.Data.Model.DbPars par in lineParas)
+                {
+                    par.ParameterName += "_" + i;
+                }
+                SelectSql.Append(i == 0 ? "(" : ",(").Append(string.Join(",", lineParas.Select(p => p.ParameterName))).Append(")");
+                allParas.AddRange(lineParas);
+            }
+            // Executed the same way as InsertMaster, returning DBHelper's ReturnModel<string>.
+            return Common.Imp.Sys.DBHelper.Instance.ProcessRM(Common.Imp.Sys.ProcessRMType.SQL, SelectSql.ToString(), allParas.ToArray(), Common.Component.Data.Model.DbModelType.SqlServer, custId);
+        }
+
+        /// <summary>
+        /// Builds the 14 parameters of one detail line. Their order must follow the column list in
+        /// InsertDetails, which takes the placeholders from it.
+        /// </summary>
+        private static Common.Component.Data.Model.DbPars[] BuildDetailPars(MaTReceivingNoteDetailReq req)
+        {
 
             // FlowId and the numeric fields UnitFactor, OriginalPrice, OriginalQty, ActuralPrice,
             // ActuralQty, SubAmt and SalePrice default to "0" when blank. ItemId, ItemSubno,
@@ -216,8 +250,7 @@
                       new Common.Component.Data.Model.DbPars { SqlDbType = SqlDbType.VarChar,Size=500, ParameterName = "@SalePrice", Value = string.IsNullOrWhiteSpace(req.SalePrice)?"0":req.SalePrice }
 
                   };
-            // Executed the same way as InsertMaster, returning DBHelper's ReturnModel<string>.
-            return Common.Imp.Sys.DBHelper.Instance.ProcessRM(Common.Imp.Sys.ProcessRMType.SQL, SelectSql.ToString(), paras, Common.Component.Data.Model.DbModelType.SqlServer, custId);
+            return paras;
         }
         #endregion 
     }
